The SMS settings panel gets slower the longer it stays open. Each time it is bound to a profile again, leftovers of the earlier bindings stay attached to the two tables that live as long as the panel, so every later clear, refill or cell change is handled once per earlier rebind. A long session that moves between profiles keeps paying more, in time and in memory.

The cost of rebinding and of changing a value should stay flat however many times the panel has been rebound. What is shown, what is written back to the profile and when writing is skipped must not change.

The cost comes from CreateNewBindingSource. On every call it sets _bindingSource and _authPhoneBindingSource to null, clears t1 and t2, and once the values are read it wraps the same two tables in newly constructed BindingSource objects. The tables are built in the constructor and never replaced, so each new wrapper attaches itself to a table that already had one.

Setting a field to null does not detach anything. A BindingSource over a DataTable works on the table's default view and subscribes to that view's ListChanged event. The view belongs to the table, the table belongs to the panel, and so the event keeps every earlier source reachable. Nothing in the method disposes the old ones. They stay subscribed, and each still keeps its own current position up to date for controls that no longer look at it.

Some numbers make the growth clear. Suppose the panel has been bound ten times successfully and the profile holds nine authorized numbers. Ten sources now listen to t2. On the eleventh call t2.Clear() raises one notification and the nine row additions raise nine more, and each goes to all ten sources: a hundred deliveries for ten changes, before an eleventh source joins them. With one source for the panel's whole life, the same ten changes reach one listener, at the eleventh call and at the hundredth alike.

The same multiplication applies to t1. Any write to its single row is announced to every source ever built over it. The controls probably write into that row as the user types, so this would be felt on ordinary input as well as on a rebind, but the argument does not need it: the rebind alone already grows without limit.

The smallest cure is to dispose both old sources before building new ones. It stops the growth, but still throws away and rebuilds two objects whose inputs never change. Since t1 and t2 already live as long as the panel, the natural match is to give the sources the same lifetime: build each once in the constructor, right after the columns exist, and mark the fields readonly so nobody reintroduces the replacement.

That takes away a signal the code relies on. PullData treats a null _bindingSource as "nothing was loaded, write nothing", and a null _authPhoneBindingSource as "write the single settings but leave the number list alone". Sources that are always present cannot say that, and without a substitute PullData would go on to read an empty source after a failed load. I put the two facts into two booleans, _settingsLoaded and _authPhonesLoaded, which go false at the start of CreateNewBindingSource and turn true exactly where each source used to be constructed.

Keeping the flags separate matters. If all five single values are read but the range comes back null, the method returns false with _bindingSource set and the other one null, so a later PullData still writes the five values and stops before the range. With the flags, that case ends with _settingsLoaded true and _authPhonesLoaded false, and PullData takes the same path. A null among the single values leaves both false, and PullData returns early as it does now.

The current row needs care too, because a fresh source always starts at the first row while a long-lived one could remember where the user was. Clearing the tables with notifications still on takes both sources to position -1. Adding the row to t1 then moves _bindingSource to row 0, so Current is the loaded row when PullData casts it. For the number list, a reset that arrives with rows present and position -1 also selects row 0. So a user who was on the fifth number of one profile starts at the first number of the next, just as with a new source.

While refilling t2 I also hold back the per-row notifications with RaiseListChangedEvents and send a single ResetBindings(false) at the end. This is the lesser gain, since the grid is detached at that point, but it means the source updates its position once instead of after each number. The switch sits in a try/finally: the source now outlives the call, so an exception in the loop must not leave it silent for good. The flag is set only after that block, so an interrupted refill does not count as loaded.

Take a range of "+37060000000" and "112" as a small example. At present the result is a new source with Count 2, positioned on the first number, plus one more abandoned source on the table. Afterwards it is the same source as before with Count 2 and the same position, and nothing abandoned. An empty array gives Count 0 and a true result either way, and PullData still hands over an empty array in that case.

SetDataBindings still needs to drop the control bindings and detach the grid first, though for a different reason. It used to be that the sources were about to be replaced; now it is that clearing the tables would otherwise reach bound controls, and that a failed refill has to leave the controls unbound. I correct the comment to say so. The method name CreateNewBindingSource is no longer quite literal, but sibling panels for other devices use the same name for the same step, so I keep it and let the summary describe what it does.

A test should bind the panel repeatedly and check that both source fields hold the same instances throughout. It should also load a profile with several numbers, move to a later row, rebind and expect position 0. The two partial cases deserve their own checks: a missing single value means PullData writes nothing, and a null range means it writes the five settings and no numbers. The forms that construct the panel use the parameterless constructor, which keeps its signature.

@@ -74,11 +74,19 @@
         private DataTable                  t2;
 
         /// <summary>
-        /// Both are set back to null at the start of every CreateNewBindingSource call.
-        /// _bindingSource wraps t1 and _authPhoneBindingSource wraps t2.
-        /// </summary>
-        private BindingSource              _bindingSource;
-        private BindingSource              _authPhoneBindingSource;
+        /// _bindingSource wraps t1 and _authPhoneBindingSource wraps t2. Like the tables they are
+        /// created once: a source stays subscribed to its table's view, so a new one per rebind
+        /// would add another listener to every later table change.
+        /// </summary>
+        private readonly BindingSource     _bindingSource;
+        private readonly BindingSource     _authPhoneBindingSource;
+
+        /// <summary>
+        /// Tell whether the last CreateNewBindingSource call filled t1 and t2. Both are set back
+        /// to false at its start, and PullData writes only what was loaded.
+        /// </summary>
+        private bool                       _settingsLoaded;
+        private bool                       _authPhonesLoaded;
         #endregion
         #region Constructors
 
@@ -99,6 +107,9 @@
             t1.Columns.Add(SMSSERVERPHONE_PROP_NAME, typeof(string));
             t2 = new DataTable { Locale = System.Globalization.CultureInfo.InvariantCulture };
             t2.Columns.Add(SMSAUTHPHONE_PROP_NAME, typeof(string));
+            // The sources live as long as the tables; a rebind only refills the rows.
+            _bindingSource = new BindingSource(t1, String.Empty);
+            _authPhoneBindingSource = new BindingSource(t2, String.Empty);
             authPhoneNumbersDataGridView.AutoGenerateColumns = false;
            
             // DataPropertyName matches t2's column so binding fills the cells. Fill stretches it
@@ -117,13 +128,13 @@
         #region Overridden implementation
 
         /// <summary>
-        /// Calls the base first, then skips all writing when no data is loaded or no bindings were
-        /// built.
+        /// Calls the base first, then skips all writing when no data is loaded or the last rebind
+        /// did not read every single setting.
         /// </summary>
         public override void PullData()
         {
             base.PullData();
-            if (_table == null || (_table != null && _table.Rows.Count == 0 || _bindingSource == null))
+            if (_table == null || (_table != null && _table.Rows.Count == 0 || !_settingsLoaded))
                 return;
             // Commits the current edit so typed values reach the row before they are read.
             _bindingSource.EndEdit();
@@ -139,7 +150,7 @@
             SetCurrentProfileParameterValue(SMSSERVERPHONE_PROP_ID, _drv[SMSSERVERPHONE_PROP_NAME], ConfigurationParameterCategory.Device);
 
             // update authorized phone numbers
-            if (_authPhoneBindingSource == null)
+            if (!_authPhonesLoaded)
                 return;
             _authPhoneBindingSource.EndEdit();
             // Row i of the grid becomes element i, so it goes to the i-th ID from the first ID;
@@ -155,9 +166,9 @@
         }
 
         /// <summary>
-        /// Removes every existing binding and detaches the grid before rebuilding, because
-        /// CreateNewBindingSource replaces the binding sources the controls would still point at.
-        /// If the rebuild fails, the controls stay unbound.
+        /// Removes every existing binding and detaches the grid before the refill, so that the
+        /// clearing of the tables in CreateNewBindingSource does not reach the controls.
+        /// If the refill fails, the controls stay unbound.
         /// </summary>
         protected override void SetDataBindings()
         {
@@ -199,15 +210,17 @@
         }
 
         /// <summary>
-        /// Reads each single setting in turn and returns false at the first null; it then reads the
-        /// number range. _bindingSource is created before the range is read, so a null range leaves
-        /// _bindingSource set and _authPhoneBindingSource null. True means both tables are filled.
+        /// Refills the tables behind the two binding sources. Reads each single setting in turn and
+        /// returns false at the first null; it then reads the number range. _settingsLoaded is set
+        /// before the range is read, so a null range leaves _settingsLoaded true and
+        /// _authPhonesLoaded false. True means both tables are filled.
         /// </summary>
         private bool CreateNewBindingSource()
         {
-            _bindingSource = null;
-            _authPhoneBindingSource = null;
-            // Clear drops rows only and keeps the columns from the constructor.
+            _settingsLoaded = false;
+            _authPhonesLoaded = false;
+            // Clear drops rows only and keeps the columns from the constructor. It also takes both
+            // sources off their current row, so each load starts again at the first one.
             t1.Clear();
             t2.Clear();
 
@@ -240,8 +253,8 @@
 
             t1.Rows.Add(drow);
 
-            // binding source with the configuration data
-            _bindingSource = new BindingSource(t1, String.Empty);
+            // the added row is now the current one of _bindingSource
+            _settingsLoaded = true;
 
             // authorized phone numbers
             object[] values = GetCurrentProfileParameterRange(SMSFIRSTAUTHPHONE_PROP_ID, SMSLASTAUTHPHONE_PROP_ID, ConfigurationParameterCategory.Device);
@@ -249,15 +262,24 @@
                 return false;
 
             // Adds one t2 row per value, in order; an empty array gives an empty grid and still
-            // returns true.
-            foreach (var v in values)
-            {
-                drow = t2.NewRow();
-                drow[SMSAUTHPHONE_PROP_NAME] = v;
-                t2.Rows.Add(drow);
-            }
-            // binding source with the configuration data
-            _authPhoneBindingSource = new BindingSource(t2, String.Empty);
+            // returns true. The source passes on a single reset instead of one change per row.
+            _authPhoneBindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (var v in values)
+                {
+                    drow = t2.NewRow();
+                    drow[SMSAUTHPHONE_PROP_NAME] = v;
+                    t2.Rows.Add(drow);
+                }
+            }
+            finally
+            {
+                // The source outlives this call, so it must never stay silenced.
+                _authPhoneBindingSource.RaiseListChangedEvents = true;
+                _authPhoneBindingSource.ResetBindings(false);
+            }
+            _authPhonesLoaded = true;
             return true;
         }
         #endregion
